The base entity carries creation and last-update fields, each with a time and a user, but nothing in it fills them. Every caller has to set the pair by hand, and can easily write one half, replace a recorded creation, or assign a name that only fails validation later. Give the entity its own way to record a creation and an update from a user and a time supplied by the caller. It should refuse blank or over-long user names and refuse to record a creation twice. Direct property assignment, the 30-character limit and the meaning of IsNew must stay as they are.

The header comment states the gap plainly: IsNew is derived from CreateUser alone, and nothing here fills the audit fields. So the class declares four values that only make sense in pairs, a time with a user for creation and another time with a user for the last update, and leaves the pairing to whoever saves the object. Nothing ties CreateTS to CreateUser, so a caller who sets only the user produces an object that no longer counts as new and has no creation time, and nothing complains.

The rule that matters most sits in IsNew, which returns CreateUser == null. Assigning the creation user is therefore not just bookkeeping, it is the act that changes the state of the object. The comment there adds that even an empty string has this effect. Take an object whose audit fields are all null and a caller that passes "" because no user was resolved: today CreateUser becomes "", IsNew turns false, and the row claims a creator that is nobody. That is the kind of mistake a dedicated operation should stop, while plain assignment keeps its present meaning.

I want two operations, StampCreated and StampUpdated, each taking the user and the time and writing both halves of its pair. I considered a single one that picks the branch from IsNew, but that guesses wrong for a stored row whose CreateUser happens to be null, perhaps because it came from an import. Such a row would have its next editor recorded as its creator. With two operations the caller states what happened, and StampUpdated works on that row without touching the creation fields. A caller who does want the choice made from IsNew can write that condition in one line.

StampCreated refuses to run when IsNew is false, with an InvalidOperationException. A creation happens once, and silently replacing the first record would destroy the very information these fields exist to keep. Code that has a legitimate reason to correct a creation record can still assign the properties directly, since their setters are left alone. StampUpdated has no such check, because a later update is supposed to replace the earlier one.

User names are limited to 30 characters by the StringLength attribute on both user properties. An attribute does nothing at the moment of assignment, so an over-long name goes in quietly and probably surfaces only when the entity is validated or saved. I check the length while stamping and throw an ArgumentException. Truncating would be the softer choice, but two different accounts could shorten to the same text, and an audit field that names the wrong person is worse than a refused call. Null and whitespace-only names are refused in the same check, and for creation that also guarantees that IsNew really is false after a successful call.

That check would be a third place holding the number 30, so I move the limit into a constant, MaxUserLength, and let both attributes and the check use it. Attribute arguments accept constants, so the value the attributes carry is still 30, and neither validation nor the column length moves. I make it protected rather than private because DeleteableBusinessObject derives from this class and probably has a user field of its own with the same limit; whether it should adopt the constant can be looked at separately.

Two inputs show the difference. For a new object, "importer" and 5 March 2024 10:00 passed to StampCreated give CreateTS that time, CreateUser "importer" and IsNew false, with UpdateTS and UpdateUser untouched. A second StampCreated on it throws and changes nothing, while StampUpdated fills the update pair. A name of exactly 30 characters passes, since the comparison is user.Length > MaxUserLength. A name of 31 characters throws before either field is written, where today assigning it to CreateUser simply succeeds and makes the object look created.

Order inside the operations deserves some care. The header says all setters go through the inherited Set helper, which probably raises change notifications. I validate first, so a refused call leaves no half-written pair, and I write the time before the user. Anything that reacts to CreateUser changing, and so to IsNew turning false, then already finds the creation time in place. The update pair follows the same order for consistency.

The time comes from the caller rather than from a clock read in here. The file does not say whether stored times are local or UTC, and choosing one silently could mix both kinds in the same column. A caller that saves several entities together can also give them all the same time this way, and tests need no fake clock. One limit remains: if a save fails after StampCreated, the object already counts as not new, so a retry must not stamp the creation again.

The header comment becomes false once these operations exist, so it has to say that they fill the fields and that nothing here calls them. The two time properties get a short note on which operation sets them. Tests should pin down that each operation writes its own pair and leaves the other alone, that a second creation throws and keeps the first values, that 30 characters pass and 31 do not, that null, empty and blank names are refused with all fields unchanged, and that an update works while CreateUser is still null.

@@ -1,7 +1,8 @@
 /*
  * Base entity that adds audit fields for creation and last update, each with a time and a user,
  * plus a row version for optimistic concurrency. All setters go through the inherited Set helper.
- * IsNew is derived from CreateUser alone, and nothing here fills the audit fields.
+ * IsNew is derived from CreateUser alone. StampCreated and StampUpdated fill the audit fields from
+ * a user and a time given by the caller; nothing here calls them or reads a clock.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,15 @@
     [System.Runtime.Serialization.DataContract(IsReference = true)]
     public class UpdateableOnlyBusinessObject : BusinessObject
     {
+        /// <summary>
+        /// Longest user name the audit fields accept, in characters.
+        /// </summary>
+        protected const int MaxUserLength = 30;
+
         private System.Nullable<System.DateTime> createTS;
+        /// <summary>
+        /// Time of creation. StampCreated sets it together with CreateUser.
+        /// </summary>
         [DataType(DataType.DateTime)]
         [System.Runtime.Serialization.DataMember]
         public System.Nullable<System.DateTime> CreateTS
@@ -26,9 +35,10 @@
 
         private string createUser;
         /// <summary>
-        /// Limits stored user names to 30 characters for validation and for the column length.
+        /// Limits stored user names to MaxUserLength characters for validation and for the column
+        /// length. StampCreated sets it together with CreateTS.
         /// </summary>
-        [StringLength(30)]
+        [StringLength(MaxUserLength)]
         [System.Runtime.Serialization.DataMember]
         public string CreateUser
         {
@@ -40,6 +50,9 @@
         }
 
         private System.Nullable<System.DateTime> updateTS;
+        /// <summary>
+        /// Time of the last update. StampUpdated sets it together with UpdateUser; creation does not.
+        /// </summary>
         [DataType(DataType.DateTime)]
         [System.Runtime.Serialization.DataMember]
         public System.Nullable<System.DateTime> UpdateTS
@@ -52,7 +65,7 @@
         }
 
         private string updateUser;
-        [StringLength(30)]
+        [StringLength(MaxUserLength)]
         [System.Runtime.Serialization.DataMember]
         public string UpdateUser
         {
@@ -87,5 +100,41 @@
             // the object as no longer new.
             get { return CreateUser == null; }
         }
+
+        /// <summary>
+        /// Records who created the object and when. Throws if a creation is already recorded.
+        /// </summary>
+        public void StampCreated(string user, System.DateTime time)
+        {
+            if (!IsNew)
+            {
+                throw new System.InvalidOperationException("The creation of this object is already recorded.");
+            }
+            CheckUser(user);
+
+            // The user goes last, because setting it turns IsNew to false.
+            CreateTS = time;
+            CreateUser = user;
+        }
+
+        /// <summary>
+        /// Records who updated the object and when, replacing the previous update. It does not look
+        /// at IsNew, so stored rows without a CreateUser can be stamped as well.
+        /// </summary>
+        public void StampUpdated(string user, System.DateTime time)
+        {
+            CheckUser(user);
+
+            UpdateTS = time;
+            UpdateUser = user;
+        }
+
+        private static void CheckUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user) || user.Length > MaxUserLength)
+            {
+                throw new System.ArgumentException("The user name must not be blank or longer than " + MaxUserLength + " characters.", "user");
+            }
+        }
     }
 }
